A document line stores its subtotal, discount, tax and total next to the quantity, unit value and rates they come from. When a quantity, unit value or rate changes, those four amounts silently keep their old figures, and every caller has to redo the mixed double and decimal arithmetic itself. A line should be able to bring its own stored amounts into step on request, separately for the planned and the executed side: discount off the subtotal first, tax on the remainder, nothing rounded. Setting properties must keep behaving exactly as it does today, so loaded or posted figures are never overwritten unasked.

The line holds both the inputs and the results of one small calculation. AmountPlanned and ValueUnitaryPlanned are inputs, Porciva and Porcdto are rates, and SubtotalPlanned and its companions are results. The executed side has the same shape. The comment above SubtotalPlanned admits the weakness: changing an amount or a unit value does not update the results, and whoever changes one must recompute the rest. Nothing on the class helps them do so.

The cause is that the rule connecting these fields lives nowhere on the class. The header says outright that no total, tax or discount is derived here. Every caller that alters a quantity therefore has to know the order of the steps, remember all four results, and convert the double quantity and the double rates to decimal. Missing one step leaves a line whose figures contradict each other, and nothing signals it.

Take a line with AmountExecuted 2, ValueUnitaryExecuted 100, Porcdto 10 and Porciva 19. Consistent stored figures are a subtotal of 200, a discount of 20, a tax of 34.2 and a total of 214.2. If a caller now sets AmountExecuted to 3, the present class still reports 200, 20, 34.2 and 214.2. With RecalculateExecuted called after the assignment, the same line reads 300, 30, 51.3 and 321.3, because 19 percent is taken of the 270 that remains after the discount.

The obvious alternative is to let the setters recompute, or to turn the results into computed properties. I reject both. DocItemDocument derives from this class, and the controller's Insert takes a DocItemDocumentObject straight from the request body, so properties are probably assigned one at a time by a serializer and by the data layer. Recomputing setters would make the result depend on assignment order and could overwrite figures that were deliberately saved. Computed properties without setters would break anyone who assigns a total today.

An explicit request avoids all of that. The auto-properties keep their types, accessors and defaults, and a line that is only loaded, posted or saved carries the same figures as before. The new members are methods rather than properties, so they should add nothing to a serialized line or to a mapped table. The price is that a caller has to ask, but one call replaces four hand-written formulas and their casts.

I want two public methods instead of one. Planned and executed figures have different lives: a plan is probably settled before the work is carried out, and correcting an executed quantity must not disturb it. RecalculatePlanned writes only the four planned results and RecalculateExecuted only the four executed ones. The rates are shared, though, so after changing Porciva or Porcdto a caller who wants both sides in step has to call both, and the comments on those two rates should say so.

The arithmetic itself should exist once. Both methods pass their quantity and unit value to a private CalculateAmounts, which reads the shared rates and returns the four results together. A separate PercentageOf helper handles the rate, because discount and tax apply it in the same way. The existing comment on Porciva speaks of a rate of 19 applied to a subtotal of 100, which I read as a whole percentage, so the helper divides by 100 and gives 19 for that case. The Porcdto comment calls it a rate like Porciva, so it gets the same treatment.

The order of the steps is the one real business decision. I take the discount off first and tax what is left, which is the usual treatment when a discount is shown on the line itself. The fields do not state this, so it still has to be checked against how existing documents were totalled. I write the rule into the header and the method comments so that it can be confirmed or challenged in one place, and not inferred from a formula.

Converting to decimal before multiplying matters as well. A quantity built up as 0.1 plus 0.2 is slightly more than 0.3 as a double, but the cast to decimal keeps about fifteen significant digits and yields 0.3, so a unit value of 1000 gives a subtotal of exactly 300. Casting the unit value to double instead would carry binary noise into money fields. I do not round at all: the number of decimals belongs to a currency, and neither the fields nor their comments tell me which currency applies.

Some quantities cannot be converted. A double that is not a number, is infinite or lies beyond the decimal range makes the cast throw an OverflowException. I let that surface, since inventing a zero would hide a bad line. What matters is that the line is not left half updated, so all four values are computed before any of them is assigned. Zeros need no special care: a default line with amount, unit value and rates at 0 gives 0 in all four results, and a negative quantity simply yields negative amounts, as a return would.

Several comments have to move with the behaviour. The header's claim that the class has no logic becomes false, and the remark above the subtotals should name the way to bring them into step instead of leaving the work to whoever made the change. The notes on quantities and rates remain right about the type mismatch, but they should point to the methods that already do the conversion, so that nobody writes it again by hand.

A test should pin the executed example above, including that the planned results keep their values after RecalculateExecuted, and the mirror case for the planned side. It should also check that merely assigning AmountExecuted changes no stored result, that a rate of 0 leaves the total equal to the subtotal less the discount, and that a quantity of double.NaN throws with the earlier figures intact. Whether the update path in ItemDocumentService ought to call these methods is a separate question, because it would change what gets saved, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
- * Holds one line item of a document, with planned and executed figures side by side. It has no
- * logic, so no total, tax or discount is derived here. Money fields are decimal, while quantities,
- * hours and percentages are double, so any arithmetic that mixes them needs an explicit
- * conversion.
+ * Holds one line item of a document, with planned and executed figures side by side. Setting a
+ * property never derives another one; subtotal, discount, tax and total follow the amount, unit
+ * value and rates only when RecalculatePlanned or RecalculateExecuted is called. The discount comes
+ * off the subtotal first and the tax applies to the remainder. Money fields are decimal, while
+ * quantities, hours and percentages are double, so any other arithmetic that mixes them needs an
+ * explicit conversion.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Quantities are double while unit values and totals below are decimal, so multiplying one by
-    /// the other needs a cast.
+    /// the other needs a cast. RecalculatePlanned and RecalculateExecuted do that cast for the
+    /// stored amounts.
     /// </summary>
     public double AmountPlanned { get; set; }
 
@@ -53,9 +56,10 @@
     public decimal ValueUnitaryExecuted { get; set; }
 
     /// <summary>
-    /// Subtotal, total, tax and discount amounts are stored rather than computed: changing an
-    /// amount or unit value does not update them, so whoever changes one must also recompute the
-    /// rest.
+    /// Subtotal, total, tax and discount amounts are stored as they are assigned: changing an
+    /// amount, unit value or rate does not update them by itself. Whoever changes one calls
+    /// RecalculatePlanned or RecalculateExecuted afterwards to bring that side back into step;
+    /// without the call the earlier figures stay.
     /// </summary>
     public decimal SubtotalPlanned { get; set; }
 
@@ -67,7 +71,9 @@
 
     /// <summary>
     /// The rate is double while IvaPlanned and IvaExecuted are decimal; for example, a rate of 19
-    /// applied to a decimal subtotal of 100 needs a cast before multiplying.
+    /// applied to a decimal subtotal of 100 needs a cast before multiplying. The planned and the
+    /// executed side share this rate, so after changing it both RecalculatePlanned and
+    /// RecalculateExecuted are needed to update both.
     /// </summary>
     public double Porciva { get; set; }
 
@@ -76,7 +82,9 @@
     public decimal IvaExecuted { get; set; }
 
     /// <summary>
-    /// Like Porciva, a double rate paired with decimal amounts below.
+    /// Like Porciva, a double rate paired with decimal amounts below and shared by both sides. It
+    /// is taken off the subtotal before the tax is worked out, so changing it affects the tax
+    /// amounts as well.
     /// </summary>
     public double Porcdto { get; set; }
 
@@ -163,4 +171,48 @@
     public string ItemDocument { get; set; } = null;
 
     public string Detail { get; set; } = null;
+
+    /// <summary>
+    /// Brings SubtotalPlanned, DiscPlanned, IvaPlanned and TotalPlanned into step with
+    /// AmountPlanned, ValueUnitaryPlanned, Porcdto and Porciva. The executed side is untouched.
+    /// </summary>
+    public void RecalculatePlanned()
+    {
+        (SubtotalPlanned, DiscPlanned, IvaPlanned, TotalPlanned) =
+            CalculateAmounts(AmountPlanned, ValueUnitaryPlanned);
+    }
+
+    /// <summary>
+    /// Brings SubtotalExecuted, DiscExecuted, IvaExecuted and TotalExecuted into step with
+    /// AmountExecuted, ValueUnitaryExecuted, Porcdto and Porciva. The planned side is untouched.
+    /// </summary>
+    public void RecalculateExecuted()
+    {
+        (SubtotalExecuted, DiscExecuted, IvaExecuted, TotalExecuted) =
+            CalculateAmounts(AmountExecuted, ValueUnitaryExecuted);
+    }
+
+    /// <summary>
+    /// The discount comes off the subtotal first and the tax applies to what is left. Nothing is
+    /// rounded, and no property is written here, so a quantity or rate that does not fit a decimal
+    /// throws before any stored amount has changed.
+    /// </summary>
+    private (decimal Subtotal, decimal Disc, decimal Iva, decimal Total) CalculateAmounts(
+        double amount, decimal valueUnitary)
+    {
+        decimal subtotal = (decimal)amount * valueUnitary;
+        decimal disc = PercentageOf(subtotal, Porcdto);
+        decimal taxable = subtotal - disc;
+        decimal iva = PercentageOf(taxable, Porciva);
+
+        return (subtotal, disc, iva, taxable + iva);
+    }
+
+    /// <summary>
+    /// Rates are whole percentages: a rate of 19 on an amount of 100 gives 19.
+    /// </summary>
+    private static decimal PercentageOf(decimal amount, double rate)
+    {
+        return amount * (decimal)rate / 100m;
+    }
 }
